A chunk builds its mesh and collider once, when it starts, and never again. If a block changes afterwards, say a wall is dug out or placed, the chunk keeps showing and colliding with the old geometry, and nothing outside can ask it to refresh. Chunks need a way to be rebuilt after their blocks change: a deferred request that folds many changes in one frame into one rebuild, an immediate rebuild for code that needs the collider current right away, and a way to tell whether a changed world cell concerns a given chunk at all.

Right now `Start` fetches the `World` and `MapGeneration` components, grabs the mesh instance and the `MeshCollider`, and calls `GenerateMesh` a single time. `GenerateMesh` and `UpdateMesh` are private, and no other entry point leads to them. Once a chunk exists its geometry is fixed, however the values behind `world.Block` change later. The rest of `UpdateMesh` is already written for repeated builds, though. It clears the mesh before assigning shorter arrays, nulls and reassigns `col.sharedMesh` so the collider rebakes, and resets the buffers and `faceCount` "so the next GenerateMesh starts indexing at vertex 0". The rebuild machinery is there. Only the trigger is missing.

I want two triggers. The first is a public `update` flag, which the chunk checks in `LateUpdate`. Setting it is cheap and idempotent. If a caller changes ten blocks in one frame and sets the flag ten times, the chunk still rebuilds once, after every `Update` has run. The second is a public `Rebuild()` that calls `GenerateMesh` straight away. It is for the case where something has to raycast against the new collider in the same frame, for example right after removing a block. The flag alone would leave that raycast hitting the stale collider until the end of the frame.

I considered making `GenerateMesh` public and stopping there. That works against batching, because every caller would pay for a full chunkSize³ scan per change. It would also crash if called before `Start`, since `world`, `mapGen`, `mesh` and `col` are all still null then. `World` creates chunks and sets `worldGO`, `chunkSize` and `chunkX/Y/Z` on them before Unity has run their `Start`, so an early call is realistic. `Rebuild()` therefore checks `mesh == null`. Before `Start`, it only sets `update` and returns. `LateUpdate` applies the same guard, so a flag raised on a brand-new chunk never reaches `GenerateMesh` with null references. In that case `Start`'s own build covers the request anyway.

The flag is cleared at the end of `UpdateMesh`, not in `LateUpdate`. Then every path that finishes a build resets it: the first build in `Start`, an immediate `Rebuild()` and the deferred one. So if `World` happens to set `update` on a chunk before its `Start`, the chunk builds once in `Start` and does not build the same geometry again in that frame's `LateUpdate`. An immediate `Rebuild()` likewise satisfies any request already pending.

The third part answers a question the caller otherwise has to work out for itself: which chunks does a changed cell affect? The comment on `Block` already says that `GenerateMesh` reads at -1 and `chunkSize`, which belong to neighbouring chunks. A solid cell just across the border decides whether this chunk emits a face on its side. When a block on a chunk edge changes, the neighbouring chunk has to rebuild too. I'm adding `DependsOn(worldX, worldY, worldZ)`. It converts to local coordinates by subtracting `chunkX/Y/Z` and returns true for the chunk's own cells and for the cells of the one-cell shell around it that lie straight across one of its six sides.

The shell is not needed whole. `GenerateMesh` only looks at the six face neighbours `(x±1, y, z)`, `(x, y±1, z)` and `(x, y, z±1)` of each inner cell. So a shell cell is only ever read when exactly one of its coordinates lies outside 0 to chunkSize-1. Edge and corner cells of the shell, with two or three coordinates outside, are never read. I first reject anything outside -1 to chunkSize on any axis. Then I count how many axes fall outside the interior and accept at most one. Being exact here spares diagonal neighbours a pointless full rebuild.

Two examples, with chunkSize 16 and a chunk at chunkX 16, chunkY 0, chunkZ 16. The world cell (15, 3, 20) gives local (-1, 3, 4). It is inside the shell range, and only x is outside the interior, so `DependsOn` returns true. That is correct, because the cell at local (0, 3, 4) tests `Block(x - 1, y, z) == 1` to decide its west face. The world cell (15, 3, 15) gives local (-1, 3, -1), with two axes outside, so the answer is false. No inner cell reads it. The world cell (40, 3, 20) gives local x 24 and is rejected by the range test. Under the present code no such question can be asked, and none of these changes would ever show up after `Start`.

Textures are part of what a rebuild refreshes. The Cube* methods pick `texturePos` from `mapGen.Get*Face` at the non-solid cell's own world coordinates, and that cell is always inside the chunk. The texture side therefore adds nothing to the dependency range beyond the cells the interior scan covers. The `SetTileIndex` comment already warns that its random draw can pick a different variant on each build. That stays true and becomes more relevant, but nothing in it is wrong.

Existing callers are unaffected. The prefab still adds the same components, and `World` still sets the same fields. A chunk nobody flags behaves exactly as before: one build in `Start`, and `LateUpdate` finds `update` false every frame. The class summary needs a sentence on how to request a rebuild, since the file's header should describe the lifecycle.

A test should create a small world and a chunk, let `Start` run, and record the triangle count. It should then change one cell to solid next to a non-solid one, set `update`, step a frame and check that the count grew. It should check that `update` reads false afterwards. It should check that `Rebuild()` before `Start` leaves `update` true without throwing. It should also pin `DependsOn` at interior cells, at face-shell cells, at edge-shell and corner-shell cells, and at cells just beyond the shell.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Builds one chunkSize³ block of the level as a single mesh and collider. Cells whose value is 1
 /// are solid. A face is emitted on a non-solid cell's side wherever it touches a solid neighbour.
+/// The mesh is built in Start. After blocks change, set update (or call Rebuild) on every chunk
+/// for which DependsOn returns true.
 /// </summary>
 public class Chunk : MonoBehaviour
 {
@@ -14,6 +16,12 @@
     private World world;
     private MapGeneration mapGen;
     public int chunkSize = 16;
+
+    /// <summary>
+    /// Requests a rebuild of mesh and collider in the next LateUpdate. Several requests in one
+    /// frame cost a single rebuild. Cleared whenever a build finishes.
+    /// </summary>
+    public bool update;
     private Mesh mesh;
     private MeshCollider col;
     private List<Vector3> newVertices = new List<Vector3>();
@@ -56,6 +64,33 @@
         return world.Block(x + chunkX, y + chunkY, z + chunkZ);
     }
 
+    /// <summary>
+    /// True when a change to the given world cell can alter this chunk's faces: its own cells,
+    /// plus shell cells straight across one of its six sides. Edge and corner cells of the shell
+    /// are never read, as GenerateMesh only looks at the six direct neighbours.
+    /// </summary>
+    public bool DependsOn(int worldX, int worldY, int worldZ)
+    {
+        int x = worldX - chunkX;
+        int y = worldY - chunkY;
+        int z = worldZ - chunkZ;
+
+        if (x < -1 || x > chunkSize || y < -1 || y > chunkSize || z < -1 || z > chunkSize)
+        {
+            return false;
+        }
+
+        int outside = 0;
+        if (x < 0 || x >= chunkSize)
+            outside++;
+        if (y < 0 || y >= chunkSize)
+            outside++;
+        if (z < 0 || z >= chunkSize)
+            outside++;
+
+        return outside <= 1;
+    }
+
     byte NorthFace(int x, int y, int z)
     {
         return world.Block(x + chunkX, y + chunkY, z + chunkZ);
@@ -336,6 +371,33 @@
         // This must advance once per face, or the next face's indices would point at this face's
         // vertices.
         faceCount++; //add to facecount after adding a face
+    }
+
+    /// <summary>
+    /// Runs a rebuild requested through update, after every Update of the frame has changed
+    /// blocks. A chunk whose Start has not run yet is left alone; Start builds it anyway.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (update && mesh != null)
+        {
+            GenerateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds at once, for callers that need the collider current within this frame. Before
+    /// Start there is nothing to build with, so the request is kept in update instead.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (mesh == null)
+        {
+            update = true;
+            return;
+        }
+
+        GenerateMesh();
     }
 
     void GenerateMesh()
@@ -416,5 +478,8 @@
         newTriangles.Clear();
 
         faceCount = 0;
+
+        // The mesh now matches the blocks, so any pending request has been met.
+        update = false;
     }
 }
